Which families a connection type belongs to is spread over about a dozen separate predicates, each spelling out its own list of values. To learn what one value counts as, or to add a new value, a maintainer has to read all of them, and nothing shows a family that was forgotten. The written description of the intersection-point-based group already gives the wrong number of values.

State each connection type's family membership once, in a single readable place, and have every family predicate answer from it. Predicate names, signatures and results must stay exactly as they are, and the descriptions must be correct.

The family predicates here all answer the same kind of question: is this ConnectionType value a member of some group. Today each of them holds its own answer. Some compare with a chain of equality tests, IsVertical and IsLeftRigt use a switch that returns true or false, and a few, such as IsHorizontal and IsConnectedByIntersectionPointBased, call other predicates. The knowledge is organised by family, so the view by value exists nowhere.

That is the awkward direction for maintenance. Take HorizontalOwnNestedConnections: it appears in the switch of IsLeftRigt and again in IsOwnNestedConnection, and through those it also reaches IsHorizontal and IsConnectedByIntersectionPointBased. Somebody adding a similar value has to find both lists and then work out the indirect effects. Missing one of them compiles cleanly, and the value silently answers false for a family it should be in.

There is already a small sign of this drift in the comments. The summary on IsConnectedByIntersectionPointBased says six values and then describes them as the two own-nested types and the three connection types, which makes five. The code agrees with five: IsOwnNestedConnection compares with two values and IsConnection with three, with no overlap. The sentence should be corrected in the same piece of work, because it describes the very grouping I am restating.

My approach is to turn the arrangement around. A private flags enum, ConnectionFamilies, names the basic families, and one private method, GetFamilies, maps each ConnectionType value to the families it is in. A short helper, IsInAny, tests whether the value's families overlap the ones asked for. Each predicate then becomes a single line naming its family, and the whole classification can be read from top to bottom in one switch.

The wider groups become unions inside the flags enum and need no extra entries in the switch. Horizontal is LeftRight together with SingleCategoryJoins, and SingleCategoryJoins is FloorPerimeter together with LtJoins. IntersectionPointBased is OwnNested together with Connection. This keeps the relations that the code expresses today by calling one predicate from another, and a new LT join type would still count as horizontal without anyone having to remember it.

The virtual group needs care. IsHorizontalOrVerticalIntersectionVirtualConnectionType accepts Horizontal and Vertical, while IsVirtualIntersectionType also accepts StartEndVirtualIntersection. One shared virtual flag would widen the first predicate. I therefore keep two basic flags, HorizontalOrVerticalVirtual and StartEndVirtual, and let VirtualIntersection be their union. Likewise StartEndVirtualIntersection must not receive the StartEnd flag, since IsStartEnd matches StartEndConnections only.

StartEndConnections makes a good first example. At present IsStartEnd returns true for it, IsConnection returns true through its third comparison, and IsConnectedByIntersectionPointBased is true as a result. Under the new lines its families are StartEnd, 32, and Connection, 128, so 160 in total. Masked with IntersectionPointBased, which is 64 plus 128, that leaves 128, which is not zero, so the answer is still true. Masked with VirtualIntersection, which is 4 plus 8, it leaves zero, so IsVirtualIntersectionType still answers false.

WallJoins shows the union for horizontal. Now IsLeftRigt is false for it, but IsHorizontal is true because it also asks IsLtJoins. With the new mapping WallJoins has only LtJoins, 512. Horizontal is 1 plus 256 plus 512, so the overlap is 512 and IsHorizontal stays true, whereas the overlap with LeftRight alone is zero and IsLeftRigt stays false. HorizontalRealIntersection is the opposite case: it carries LeftRight and nothing else, because no other family predicate names it today.

I considered a static dictionary from ConnectionType to families. It would work, but it needs a lookup with a fallback for missing keys and an object built at type initialisation. The file already uses switch statements on this enum, so a switch fits its style, allocates nothing and has a natural default. Leaving the predicates as they are and only fixing the comment would be cheaper, but it would keep the scattered lists that make such mistakes easy.

I also thought about making the families public, so that callers could combine them freely. Nothing in the job requires that, and it would turn an internal classification into something the rest of the program could come to depend on. Keeping the enum and both helpers private leaves the public surface as it is. The odd spelling in IsLeftRigt stays too, since it is a public name; only the internal flag is spelled LeftRight.

Callers constrain the shape a little. ConnectionTypeConverter passes IsLtJoins as a method group as well as calling it directly, so I should not add an overload that could make that conversion ambiguous. It also casts a stored x.Value to ConnectionType before asking IsOwnNestedConnection, IsNonIntersectionConnectionType and IsVirtualIntersectionType. A cast can produce a number with no matching name. Every comparison is false for such a number now, and the default branch returns None, which overlaps nothing, so the answer remains false.

One property of the switch should be confirmed when building. Duplicate case labels are a compile error, so if two of the ConnectionType names shared the same underlying number, a single switch over all of them would be rejected. The names are probably all distinct, given that the predicates treat them as separate kinds, and if they were not, the compiler would say so at once instead of letting behaviour change quietly. The mapping does not depend on what the numbers are: it matches whole values and never inspects the bits of ConnectionType itself.

A few surrounding texts have to follow. The header explains that some predicates are built from others and gives IsHorizontal as an example; that stops being how it works, so it should point to GetFamilies and describe the unions. The summary on IsLeftRigt says that FloorPerimeter and the LT joins are added only in IsHorizontal, and it should now refer to the wider Horizontal family. The Flags attribute needs the System namespace, so that import comes in as well.

A test should pin the full truth table: every ConnectionType value against every family predicate, with the expected answers written out from the present behaviour and not derived from the new mapping. The rows most worth having are StartEndVirtualIntersection, which is virtual but neither start/end nor a connection, FloorPerimeter, which is horizontal but not left/right, and the two face types, which belong only to the faces family. One undefined number cast to ConnectionType should answer false for all of the families.

@@ -1,11 +1,13 @@
 /*
  * Sorts ConnectionType values into overlapping families through boolean extension predicates.
  * These families are horizontal, vertical, start/end, intersection-point-based, LT joins and
- * faces. Some predicates are built from others: IsHorizontal includes FloorPerimeter and every LT
- * join type, and IsConnectedByIntersectionPointBased joins the own-nested and connection groups.
+ * faces. GetFamilies is the one place that says which families a value is in, and every family
+ * predicate answers from it. Wider families are unions: Horizontal includes FloorPerimeter and
+ * every LT join type, and IntersectionPointBased joins the own-nested and connection groups.
  * GetLtJoinFromCategory goes the other way, from a host category to its LT join type, through the
  * category map in ConnectionEnumUtils.
  */
+using System;
 using FenvoVan.Revit.FramingExtensions4D.Forms.SmartDetails.Model.Configurations;
 using Autodesk.Revit.DB;
 
@@ -14,28 +16,101 @@
     public static class ConnectionTypeExtensions
     {
         /// <summary>
+        /// One flag per basic family, followed by the wider families as unions of those.
+        /// </summary>
+        [Flags]
+        private enum ConnectionFamilies
+        {
+            None = 0,
+            LeftRight = 1,
+            Vertical = 2,
+            HorizontalOrVerticalVirtual = 4,
+            StartEndVirtual = 8,
+            NonIntersection = 16,
+            StartEnd = 32,
+            OwnNested = 64,
+            Connection = 128,
+            FloorPerimeter = 256,
+            LtJoins = 512,
+            Faces = 1024,
+
+            VirtualIntersection = HorizontalOrVerticalVirtual | StartEndVirtual,
+            SingleCategoryJoins = FloorPerimeter | LtJoins,
+            Horizontal = LeftRight | SingleCategoryJoins,
+            IntersectionPointBased = OwnNested | Connection
+        }
+
+        /// <summary>
+        /// Lists the basic families of each value. A new ConnectionType is classified here;
+        /// a value without a case belongs to no family.
+        /// </summary>
+        private static ConnectionFamilies GetFamilies(ConnectionType enu)
+        {
+            switch (enu)
+            {
+                case ConnectionType.Horizontal:
+                    return ConnectionFamilies.LeftRight | ConnectionFamilies.HorizontalOrVerticalVirtual;
+                case ConnectionType.Vertical:
+                    return ConnectionFamilies.Vertical | ConnectionFamilies.HorizontalOrVerticalVirtual;
+                case ConnectionType.HorizontalNoIntersection:
+                    return ConnectionFamilies.LeftRight | ConnectionFamilies.NonIntersection;
+                case ConnectionType.VerticalNoIntersection:
+                    return ConnectionFamilies.Vertical | ConnectionFamilies.NonIntersection;
+                case ConnectionType.HorizontalOwnNestedConnections:
+                    return ConnectionFamilies.LeftRight | ConnectionFamilies.OwnNested;
+                case ConnectionType.VerticalOwnNestedConnections:
+                    return ConnectionFamilies.Vertical | ConnectionFamilies.OwnNested;
+                case ConnectionType.HorizontalConnections:
+                    return ConnectionFamilies.LeftRight | ConnectionFamilies.Connection;
+                case ConnectionType.VerticalConnections:
+                    return ConnectionFamilies.Vertical | ConnectionFamilies.Connection;
+                case ConnectionType.HorizontalRealIntersection:
+                    return ConnectionFamilies.LeftRight;
+                case ConnectionType.StartEndConnections:
+                    return ConnectionFamilies.StartEnd | ConnectionFamilies.Connection;
+                case ConnectionType.StartEndVirtualIntersection:
+                    return ConnectionFamilies.StartEndVirtual;
+                case ConnectionType.FloorPerimeter:
+                    return ConnectionFamilies.FloorPerimeter;
+                case ConnectionType.WallJoins:
+                case ConnectionType.PartJoins:
+                case ConnectionType.StrFramingJoins:
+                case ConnectionType.StrColumnToStrFramingJoins:
+                    return ConnectionFamilies.LtJoins;
+                case ConnectionType.TopAndBottomFaces:
+                case ConnectionType.StartAndEndFaces:
+                    return ConnectionFamilies.Faces;
+                default:
+                    return ConnectionFamilies.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the value is in at least one of the given families.
+        /// </summary>
+        private static bool IsInAny(this ConnectionType enu, ConnectionFamilies families)
+        {
+            return (GetFamilies(enu) & families) != ConnectionFamilies.None;
+        }
+
+        /// <summary>
         /// Matches Horizontal and Vertical only. IsVirtualIntersectionType below adds
         /// StartEndVirtualIntersection.
         /// </summary>
         public static bool IsHorizontalOrVerticalIntersectionVirtualConnectionType(this ConnectionType enu)
         {
-            var connectionType = enu;
-            return connectionType == ConnectionType.Horizontal || connectionType == ConnectionType.Vertical;
+            return enu.IsInAny(ConnectionFamilies.HorizontalOrVerticalVirtual);
         }
 
         public static bool IsVirtualIntersectionType(this ConnectionType enu)
         {
-            var connectionType = enu;
-            return connectionType == ConnectionType.Horizontal || connectionType == ConnectionType.Vertical ||
-                   connectionType == ConnectionType.StartEndVirtualIntersection;
+            return enu.IsInAny(ConnectionFamilies.VirtualIntersection);
         }
 
 
         public static bool IsNonIntersectionConnectionType(this ConnectionType enu)
         {
-            var connectionType = enu;
-            return connectionType == ConnectionType.HorizontalNoIntersection ||
-                   connectionType == ConnectionType.VerticalNoIntersection;
+            return enu.IsInAny(ConnectionFamilies.NonIntersection);
         }
 
         /// <summary>
@@ -43,16 +118,7 @@
         /// </summary>
         public static bool IsVertical(this ConnectionType enu)
         {
-            switch (enu)
-            {
-                case ConnectionType.Vertical:
-                case ConnectionType.VerticalNoIntersection:
-                case ConnectionType.VerticalOwnNestedConnections:
-                case ConnectionType.VerticalConnections:
-                    return true;
-                default:
-                    return false;
-            }
+            return enu.IsInAny(ConnectionFamilies.Vertical);
         }
 
         /// <summary>
@@ -61,7 +127,7 @@
         /// </summary>
         public static bool IsHorizontal(this ConnectionType enu)
         {
-            return enu.IsLeftRigt() || enu == ConnectionType.FloorPerimeter || enu.IsLtJoins();
+            return enu.IsInAny(ConnectionFamilies.Horizontal);
         }
 
         /// <summary>
@@ -69,7 +135,7 @@
         /// </summary>
         public static bool IsSingleCategoryJoins(this ConnectionType enu)
         {
-            return enu == ConnectionType.FloorPerimeter || enu.IsLtJoins();
+            return enu.IsInAny(ConnectionFamilies.SingleCategoryJoins);
         }
 
         /// <summary>
@@ -77,8 +143,7 @@
         /// </summary>
         public static bool IsStartEnd(this ConnectionType enu)
         {
-            var connectionType = enu;
-            return connectionType == ConnectionType.StartEndConnections;
+            return enu.IsInAny(ConnectionFamilies.StartEnd);
         }
 
         /// <summary>
@@ -91,22 +156,20 @@
 
         public static bool IsOwnNestedConnection(this ConnectionType enu)
         {
-            return enu == ConnectionType.VerticalOwnNestedConnections ||
-                   enu == ConnectionType.HorizontalOwnNestedConnections;
+            return enu.IsInAny(ConnectionFamilies.OwnNested);
         }
 
         public static bool IsConnection(this ConnectionType enu)
         {
-            return enu == ConnectionType.VerticalConnections || enu == ConnectionType.HorizontalConnections ||
-                   enu == ConnectionType.StartEndConnections;
-        }
-
-        /// <summary>
-        /// Six values: the two own-nested types and the three connection types.
+            return enu.IsInAny(ConnectionFamilies.Connection);
+        }
+
+        /// <summary>
+        /// Five values: the two own-nested types and the three connection types.
         /// </summary>
         public static bool IsConnectedByIntersectionPointBased(this ConnectionType enu)
         {
-            return enu.IsOwnNestedConnection() || enu.IsConnection();
+            return enu.IsInAny(ConnectionFamilies.IntersectionPointBased);
         }
 
         /// <summary>
@@ -114,13 +177,12 @@
         /// </summary>
         public static bool IsLtJoins(this ConnectionType enu)
         {
-            return enu == ConnectionType.WallJoins || enu == ConnectionType.PartJoins ||
-                   enu == ConnectionType.StrFramingJoins || enu == ConnectionType.StrColumnToStrFramingJoins;
+            return enu.IsInAny(ConnectionFamilies.LtJoins);
         }
 
         public static bool IsFacesConnection(this ConnectionType enu)
         {
-            return enu == ConnectionType.TopAndBottomFaces || enu == ConnectionType.StartAndEndFaces;
+            return enu.IsInAny(ConnectionFamilies.Faces);
         }
 
         /// <summary>
@@ -159,21 +221,12 @@
         }
 
         /// <summary>
-        /// Five horizontal values. FloorPerimeter and the LT joins are added only in IsHorizontal.
+        /// Five horizontal values. FloorPerimeter and the LT joins are added only in the wider
+        /// Horizontal family, which IsHorizontal tests.
         /// </summary>
         public static bool IsLeftRigt(this ConnectionType enu)
         {
-            switch (enu)
-            {
-                case ConnectionType.Horizontal:
-                case ConnectionType.HorizontalNoIntersection:
-                case ConnectionType.HorizontalOwnNestedConnections:
-                case ConnectionType.HorizontalConnections:
-                case ConnectionType.HorizontalRealIntersection:
-                    return true;
-                default:
-                    return false;
-            }
+            return enu.IsInAny(ConnectionFamilies.LeftRight);
         }
 
         public static bool IsTopBottom(this ConnectionType enu)
